On a responsible contact's card, the "responsible for" section always shows every subject, one row each, and offers no way to fold them away. A contact with many subjects therefore takes up a lot of the screen and pushes whatever follows further down. Let the user tap the section's header to hide the subjects and tap again to bring them back, with a small arrow next to the header showing the current state. Every contact should start with the subjects showing, as today. A contact without subjects should get no arrow, and tapping its header should do nothing.

The subjects section is built from two children: the subjectsHeader label and, under it, a StackLayout called subjects. BindableLayout fills that layout from ResponsibleSubjects, producing one view per item through CreateResponsibleSubjectView, with a spacing of 2 between them. Nothing limits the number of rows, and neither the header nor the list reacts to a tap here. The card's height therefore grows with the number of subjects, and the user has no say in it.

The only thing that controls the list's own IsVisible today is a binding to ResponsibleSubjects through ListIsEmptyBooleanConverter. Despite its name, the converter probably yields true when there are items, since it is used to show the list. I want to keep that rule exactly as it is and add a second, independent one: whether the user has closed the list.

Two rules on one property is the awkward part. If the tap wrote IsVisible directly on the element that also carries the binding, that write would remove the one-way binding, and a later update of ResponsibleSubjects could no longer show or hide the list. I therefore split the two across nested elements. A new wrapper, subjectsBody, takes over the existing binding with the same path and converter, and subjects itself is left for the tap to show or hide. The rows appear only when both are visible.

The nesting could also go the other way, with the binding left on the inner list and the toggle on the outer wrapper. That is slightly worse, because for a contact without subjects the wrapper would stay visible while empty, and the section's stack would add its spacing beneath the header where it adds none today. With the binding on the wrapper, the whole wrapper disappears in that case and the layout stays as it is. Capping the list at a few rows with a "show more" label is another option, but it needs a new translated text and a decision about the limit; an arrow needs neither.

For the tap target I put the header and arrow into a small Grid, subjectsBar, with a star column and an auto column. The whole row should respond, not just the narrow glyph, so the recognizer goes on the grid, and I give the grid a transparent background because some platforms do not hit-test a layout that has no background at all. Column spacing is 0 and the gap is a left margin of 6 on the arrow instead, so that a hidden arrow takes no width away from the header text.

The arrow is one glyph that gets rotated: 0 degrees points down for open, and -90 points right for closed. SetSubjectsExpanded sets the list's visibility and the rotation together, so the two cannot drift apart. The arrow uses the PrimaryColor resource, as the tappable labels from CreateLinkLabel do, and the same FontSize_Micro binding as the header, so it follows size changes along with the text beside it.

Take a contact with 12 subjects. Under the present lines all 12 rows are drawn and stay drawn, whatever the user taps in that section. Under the new lines the card still opens with 12 rows and a downward arrow; one tap on the header sets subjects.IsVisible to false and the rotation to -90, leaving just the header row, and a second tap restores the 12 rows and a rotation of 0.

Now take a contact whose ResponsibleSubjects is empty. Today the header stands alone with the list hidden, assuming the converter behaves as its use suggests. That remains so: the wrapper is hidden and the arrow, bound the same way, is hidden too. The tap handler checks subjectsBody.IsVisible first and does nothing, so a stray tap cannot store a closed state that would surface once subjects arrive.

The state lives in the view, which raises the question of reuse. If a list control hands the same card to a different contact, the new contact should not inherit a closed list. I handle the wrapper's BindingContextChanged and set the list open again there. The cost is that replacing the model object for the same contact also reopens it, which I accept, because open is the default anyway. Remembering the choice per contact would need a place in the model, and that goes beyond what is wanted here.

Both helpers are private, and no existing signature changes. ContactView is a partial class, so I still have to check that no other part already uses their names. A test should pin down that the list starts open, that one tap hides it and turns the arrow, that a second tap undoes both, that an empty list shows no arrow and ignores taps, and that assigning a new BindingContext after closing opens the list again.

@@ -4,7 +4,9 @@
  * subjects. CreateResponsibleView assembles the tree and binds each element to paths on whatever
  * BindingContext the view has. The tap handlers cast that same BindingContext to
  * Models.Responsible and act on it. CreateLinkLabel makes the underlined tappable labels.
- * LookupResource resolves the converters the bindings use.
+ * LookupResource resolves the converters the bindings use. A tap on the "responsible for" header
+ * opens or closes the list of subjects through SetSubjectsExpanded, and the arrow from
+ * CreateSubjectsArrow shows which of the two it is.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the subjects list and turns the arrow to match: down when the list is
+        /// open, right when it is closed.
+        /// </summary>
+        private static void SetSubjectsExpanded(View subjects, View arrow, bool expanded)
+        {
+            subjects.IsVisible = expanded;
+            arrow.Rotation = expanded ? 0 : -90;
+        }
+
+        /// <summary>
         /// Every binding path here is relative to the inherited BindingContext, except the subjects
         /// section, which reads the ancestor ContactView's context, and the font sizes and header,
         /// which read fixed sources.
@@ -172,19 +184,43 @@
                 converterParameter: "Andere.MessageExchange.Zuständig_für",
                 source: StringLocator.Current));
             subjectsHeader.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
-            subjectsSection.Children.Add(subjectsHeader);
+
+            // The transparent background makes the whole row tappable. ColumnSpacing is 0 so the
+            // header keeps the full width while the arrow is hidden.
+            var subjectsArrow = CreateSubjectsArrow();
+            var subjectsBar = new Grid { BackgroundColor = Color.Transparent, ColumnSpacing = 0 };
+            subjectsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            subjectsBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            subjectsBar.Children.Add(subjectsHeader, 0, 0);
+            subjectsBar.Children.Add(subjectsArrow, 1, 0);
+            subjectsSection.Children.Add(subjectsBar);
 
             var subjects = new StackLayout
             {
                 Padding = new Thickness(0),
                 Spacing = 2
             };
-            // Visibility and items both come from ResponsibleSubjects, and each item is rendered
-            // by CreateResponsibleSubjectView.
-            subjects.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResponsibleSubjects", converter: (IValueConverter)LookupResource("ListIsEmptyBooleanConverter")));
+            // Items come from ResponsibleSubjects, and each one is rendered by
+            // CreateResponsibleSubjectView. The list's own IsVisible belongs to the header tap.
             subjects.SetBinding(BindableLayout.ItemsSourceProperty, "ResponsibleSubjects");
             BindableLayout.SetItemTemplate(subjects, new DataTemplate(CreateResponsibleSubjectView));
-            subjectsSection.Children.Add(subjects);
+
+            // The wrapper carries the visibility that comes from ResponsibleSubjects, so opening
+            // and closing the list never interferes with that binding.
+            var subjectsBody = new StackLayout { Padding = new Thickness(0), Spacing = 0 };
+            subjectsBody.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResponsibleSubjects", converter: (IValueConverter)LookupResource("ListIsEmptyBooleanConverter")));
+            subjectsBody.Children.Add(subjects);
+            subjectsSection.Children.Add(subjectsBody);
+
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (sender, e) =>
+            {
+                if (subjectsBody.IsVisible)
+                    SetSubjectsExpanded(subjects, subjectsArrow, !subjects.IsVisible);
+            };
+            subjectsBar.GestureRecognizers.Add(toggle);
+            // A card that is reused for another contact starts with its list open again.
+            subjectsBody.BindingContextChanged += (sender, e) => SetSubjectsExpanded(subjects, subjectsArrow, true);
 
             var content = new StackLayout
             {
@@ -226,6 +262,24 @@
         }
 
         /// <summary>
+        /// Creates the arrow beside the subjects header, pointing down for an open list. It is
+        /// visible under the same condition as the list's wrapper.
+        /// </summary>
+        private SPMLabel CreateSubjectsArrow()
+        {
+            var arrow = new SPMLabel
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            arrow.SetValue(SPMLabel.TextProperty, "▾");
+            arrow.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            arrow.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Micro", source: Constants.Current));
+            arrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ResponsibleSubjects", converter: (IValueConverter)LookupResource("ListIsEmptyBooleanConverter")));
+            return arrow;
+        }
+
+        /// <summary>
         /// Looks in this view's own Resources first. If the key is not there, it falls back to the
         /// application-wide dictionary, so a local entry overrides a global one with the same key.
         /// </summary>
